The start tests leave several launcher behaviours unchecked. Nothing checks what happens when the launcher starts a second time. Its marked block in the player's openmw.cfg should be replaced, not duplicated, and lines the player wrote outside the block should survive. Only the replacers = false path is covered, so the normal path, reading straight from the game folder, has no test. The failing-updater test can time out waiting for the retry button without saying so. The --find-game test never checks that a later successful search overwrites an earlier negative verdict.

The first test runs the launcher once against a userdata folder with no openmw.cfg. It then checks that openmw.cfg holds exactly the launcher's marked block, from "# MW-Online: пишет MW-Online.exe, руками не править" down to "# MW-Online: конец", with the whitelisted mod inside. Its own comment says the file "did not exist before, so it holds only the launcher's marked block". That wording implies the launcher is meant to coexist with lines the player already has. But no test starts with an existing file, and only the --find-game test runs the launcher twice.

Running twice is exactly how players use it. If the block were appended on every start, openmw.cfg would collect duplicate data= and content= lines. The engine would then load the mod twice or complain. Each of the two markers, the content line and a pre-existing player line should each appear exactly once after two runs. I only assert counts, not positions, because the tests say nothing about where the launcher puts its block relative to the player's lines. Pinning an order would test something I don't know.

For the rerun case I reuse the setup of the first test, minus the input and settings fixtures, which that case doesn't need: Client.Install, an empty data/Morrowind.esm, the example.omwscripts mod and its whitelist line with Launcher.ModHash. I seed userdata/openmw.cfg with a single comment line, "# мои заметки". A comment line is the safest player line, because the launcher has no reason to rewrite or drop it. A content= line might be filtered for reasons unrelated to block handling. Then I call Client.Run twice. The second output should still carry content=example.omwscripts, which shows the mod is still wired in after the rewrite. For the counts I use Assert.Single with a predicate over File.ReadAllLines. It fails with a clearer message than comparing a Count to 1.

With today's tests, a launcher that appends a fresh block on each start still passes. The first test does a single run on a missing file, so it gets exactly five lines either way. With the new case, the same launcher run twice leaves two "# MW-Online: конец" lines and two content=example.omwscripts lines, and Assert.Single fails.

The replacers test only covers false. There the output must contain data="<root>\userdata\mw-base" and must not contain the game folder. Nothing shows that the default direction works. With replacers = true the engine should read the game folder directly, and mw-base should not appear as a data line. I mirror the existing test's setup: Client.Game under Morrowind/Data Files, mw-pack.yaml naming the game, mp_content.txt listing the three masters, and an empty userdata/settings.cfg. I leave out the Music and Textures files, since that test only uses them to check how mw-base is assembled. The assertions are then the reverse of the existing ones. The output contains data="<game>", does not contain the mw-base data line, still contains content=Bloodmoon.esm, and has no "not found". I do not assert that the mw-base directory is missing on disk. Whether the launcher tidies up or never creates it is probably an implementation detail I shouldn't freeze.

The failing-updater test pumps messages for up to 1500 iterations of 20 ms while the retry button is hidden, then reads the two labels. If the updater hangs, the loop ends silently and the test fails on a label mismatch. That looks like a wrong message text rather than a timeout. An Assert.True(retry.Visible) right after the loop makes that case explicit. The label assertions themselves stay as they are.

The --find-game test already shows that a second run replaces the log. It goes from OK to НЕТ, and exactly two lines are expected. It does not show the opposite direction. A cached or sticky negative verdict would still pass. Pointing mw-pack.yaml back at "game: Morrowind" and running --find-game a third time should give the original two lines again: "OK " plus the game path, then the path followed by " — годится". I add no new helpers, because Client.Write, Client.Run and File.ReadAllLines cover it.

The header comment lists what the file exercises. I extend it with one sentence saying some tests run the launcher twice to check that what it writes is replaced rather than piled up, so the comment stays accurate.

Nothing in the existing assertions is loosened. The new cases only call helpers the file already uses, plus Assert.Single from xunit, and System.Linq is already imported. No new using directives are needed. Product code stays untouched. If any of the new expectations turns out not to hold, that is a launcher bug the tests should surface, not something to tune away here.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher end to end through Client.Run, whose output includes what the engine stub
  * prints. That is its arguments, the data, fallback-archive and content lines of openmw.cfg, and
- * the Video resolution and window mode lines. The other tests drive UpdateForm with the
+ * the Video resolution and window mode lines. Some tests run it twice to check that what the
+ * launcher writes is replaced rather than piled up. The other tests drive UpdateForm with the
  * mw-update.exe found next to the test assembly, and the --find-game switch.
  */
 using System;
@@ -48,6 +49,30 @@
     }
 
     [Fact]
+    public void SecondRunKeepsOneLauncherBlockAndThePlayersLines()
+    {
+        string root = Client.New();
+        Client.Install(root);
+        Client.Write(root, "data/Morrowind.esm", "");
+        string mod = Path.GetDirectoryName(Client.Write(root, "custom/example/example.omwscripts", ""));
+        Client.Write(root, "mod/mp_client_mods.txt", "Пример | example.omwscripts | " + Launcher.ModHash(mod) + "\n");
+        // A line the player wrote before the launcher ever ran; it lies outside the marked block.
+        Client.Write(root, "userdata/openmw.cfg", "# мои заметки\n");
+
+        Client.Run(root);
+        string output = Client.Run(root);
+
+        Assert.Contains("content=example.omwscripts", output);
+        // Each run replaces the marked block instead of adding another one, and the player's own
+        // line is kept once. Only counts are checked, not where the block sits in the file.
+        string[] lines = File.ReadAllLines(Path.Combine(root, "userdata", "openmw.cfg"));
+        Assert.Single(lines, l => l == "# MW-Online: пишет MW-Online.exe, руками не править");
+        Assert.Single(lines, l => l == "# MW-Online: конец");
+        Assert.Single(lines, l => l == "content=example.omwscripts");
+        Assert.Single(lines, l => l == "# мои заметки");
+    }
+
+    [Fact]
     public void OpenReleaseWithoutReplacersPlaysFromMwBase()
     {
         string root = Client.New();
@@ -83,6 +108,26 @@
     }
 
     [Fact]
+    public void OpenReleaseWithReplacersPlaysFromTheGameFolder()
+    {
+        string root = Client.New();
+        Client.Install(root);
+        string game = Client.Game(Path.Combine(root, "Morrowind", "Data Files"));
+        Client.Write(root, "mw-pack.yaml", "game: Morrowind\n");
+        Client.Write(root, "mod/mp_content.txt", "Morrowind.esm\nTribunal.esm\nBloodmoon.esm\n");
+        Client.Write(root, "userdata/settings.cfg", "");
+        // With replacers = true the engine reads the game folder itself and mw-base is not used.
+        Client.Write(root, "userdata/mw-online.cfg", "replacers = true\n");
+
+        string output = Client.Run(root);
+
+        Assert.Contains("data=\"" + game + "\"", output);
+        Assert.DoesNotContain("data=\"" + Path.Combine(root, "userdata", "mw-base") + "\"", output);
+        Assert.Contains("content=Bloodmoon.esm", output);
+        Assert.DoesNotContain("not found", output);
+    }
+
+    [Fact]
     public void FailingUpdaterShowsItsError()
     {
         string root = Client.New();
@@ -101,6 +146,8 @@
                 // Pumps the message loop for up to 1500 × 20 ms = 30 s until the retry button
                 // shows, since the result arrives from the updater's worker thread.
                 for (int i = 0; i < 1500 && !retry.Visible; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                // A timeout fails here rather than as a wrong label text below.
+                Assert.True(retry.Visible);
                 Assert.Equal("Обновление не удалось", form.Controls[0].Text);
                 Assert.Equal("Сервер обновлений ответил ошибкой (код 5)", form.Controls[1].Text);
             }
@@ -137,5 +184,10 @@
         // expected.
         Client.Run(root, "--find-game");
         Assert.Equal(new[] { "НЕТ", Path.Combine(root, "Empty") + " — нет Morrowind.esm ни в самой папке, ни в Data Files" }, File.ReadAllLines(log));
+
+        // Back to the real game, the verdict is OK again: a negative result is not kept over.
+        Client.Write(root, "mw-pack.yaml", "game: Morrowind\n");
+        Client.Run(root, "--find-game");
+        Assert.Equal(new[] { "OK " + game, game + " — годится" }, File.ReadAllLines(log));
     }
 }
